Once a widget drag is under way while arranging, there is no way to back out of it. Releasing the button always drops the widget where it is, so a slip means dragging it back by eye or resetting it and losing the chosen spot. Let the user abandon a drag by pressing the right mouse button while the left is still held. The widget should return to where the drag began, stay there until the left button is up, and not be reported as moved. The owning code should be told that the drag was abandoned.

A press on a widget has two outcomes today. It either ends without having become a drag, or it ends as a drop. The header comment describes the second case: EndPress raises Moved with the final top-left if the window actually moved. Nothing sits between the two. Once _dragging is true, EndPress reads it into dropped, and the only thing left for the user to choose is where the drop lands. Every way out of a started drag is a commit.

That matters because the widgets module attaches OnMoved to Moved and OnResetOne to ResetRequested. OnMoved probably stores the new position, so an accidental drag overwrites a deliberate one. The double-click reset is no remedy, since it presumably goes to a default spot and not to the place the widget held a moment earlier. The missing piece is a return to the start of this particular drag, and the window already has what it needs for that: _pressRect is filled when the press begins and is the base from which a drag computes its offsets.

The next question is which gesture to use. Escape is the obvious key for cancelling, but the header says this window never takes focus, so ordinary key events cannot be counted on here. I would have to poll the keyboard from the system, and the same Escape would also reach whichever application does have focus. A right press while the left button is held needs none of that. The press captures the mouse through CaptureMouse, so a right press should arrive at this window even when snapping has left the card some distance from the cursor. It is also a familiar way to abandon a drag on Windows.

The tempting short version is to put the window back and call EndPress straight away. I decide against it because EndPress closes the press while the user still has both buttons down. Capture would be gone, the widget would have jumped away from under the cursor, and both releases would go to whatever lies beneath. I keep the press open instead and mark it as cancelled. _pressed stays true, the poll keeps running, and the existing release paths finish things once the left button is up.

With the press still open, OnDrag has to stop acting, or the next tick 15 ms later would send the window straight back to the cursor. Its first condition already returns when nothing is pressed, so _cancelled belongs there too. Clearing _dragging in CancelDrag does the rest: EndPress takes dropped from that flag, so a cancelled press arrives with it false and Moved stays silent. EndPress needs no new branch, only a fuller comment. OnPress clears _cancelled beside _dragging, so each press starts fresh.

Take a window whose rectangle starts at left 100, top 200, with the press at cursor 150, 230 and no Snap set. Moving the cursor to 450, 330 gives dx 300 and dy 100, which puts the window at 400, 300. Under the present lines a right press at that point does nothing to the drag, and releasing the left button reports 400, 300 through Moved. Under the new lines the right press puts the window back at 100, 200. Moving on to 500, 330 leaves it there, and the release raises no Moved.

The second case is a right press before the drag has begun. _dragging is still false, so there is nothing to put back and nobody to tell, but I still want the gesture to be dead. CancelDrag sets _cancelled first and returns before touching the window. Moving by the same 300 and 100 afterwards leaves the window at 100, 200, where today it would follow the cursor to 400, 300. A second right press during the same hold takes the same early return, so the notification goes out at most once per press.

The notification exists because of what owners can assume now. A finished drag normally shows itself through Moved, so code that draws hints from the Snap callback could reasonably clear them there. With cancelling, that signal no longer arrives, so DragCancelled gives the owner the other ending. It fires after the window is back, so a handler that reads the position sees the restored one. It is optional, and the module's existing subscriptions keep their signatures and meaning.

A right press with no left press in progress is left alone: the new handlers act and mark the event handled only while _pressed is true. One limit remains. If the left button is released first, the press ends and a later right release is no longer captured. I accept that, because waiting for both buttons would complicate the poll for an unusual order of release.

A test should pin the restored top-left, the absence of Moved, a single DragCancelled, no movement after the cancel, and a normal drag on the following press. Real mouse input is awkward to automate, so some of this is probably a manual check. I would include a drag between monitors of different scale, because the put-back is a single SetWindowPos call and a scale change on the way could affect where it settles.

@@ -4,8 +4,10 @@
  * OnPress records the cursor and window rectangle, and a 15 ms timer then polls the physical
  * button. OnDrag moves the window by the cursor delta, through Snap if that is set. EndPress
  * raises Moved with the final top-left and the monitor's device name, but only if the window
- * actually moved. A double-click raises ResetRequested instead. Placement, position and scale are
- * in device pixels and need the handle set in OnSourceInitialized.
+ * actually moved. A right press while the left button is held abandons the drag: CancelDrag puts
+ * the window back where the press found it and raises DragCancelled, and no Moved follows. A
+ * double-click raises ResetRequested instead. Placement, position and scale are in device pixels
+ * and need the handle set in OnSourceInitialized.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -34,6 +36,11 @@
  public event Action<WidgetWindow, int, int, string>? Moved;
  public Func<WidgetWindow, DeviceRect, (int X, int Y)>? Snap { get; set; }
  public event Action<WidgetWindow>? ResetRequested;
+ /// <summary>
+ /// Raised when a drag is abandoned, once the window is back where it started. Moved is not raised
+ /// for that drag.
+ /// </summary>
+ public event Action<WidgetWindow>? DragCancelled;
 
  /// <summary>
  /// The outline's 3 padding plus its 1 border equals this 4, which is the room between the window
@@ -45,6 +52,11 @@
  private readonly WidgetView _view = new();
  private readonly DispatcherTimer _dragPoll;
  private bool _arranging, _pressed, _dragging;
+ /// <summary>
+ /// Set when the current press has been abandoned. The press stays open until the left button is up,
+ /// but it no longer moves the window.
+ /// </summary>
+ private bool _cancelled;
  private Native.POINT _pressAt;
  private Native.RECT _pressRect;
 
@@ -92,6 +104,20 @@
   if (_pressed)
   EndPress();
  };
+ // A right press while the left button is held abandons the drag. The mouse is captured for the
+ // whole press, so this arrives even when the cursor is off the card.
+ PreviewMouseRightButtonDown += (_, e) =>
+ {
+  if (!_pressed)
+  return;
+  e.Handled = true;
+  CancelDrag();
+ };
+ PreviewMouseRightButtonUp += (_, e) =>
+ {
+  if (_pressed)
+  e.Handled = true;
+ };
  _dragPoll = new DispatcherTimer(DispatcherPriority.Input)
   { Interval = TimeSpan.FromMilliseconds(15) };
  _dragPoll.Tick += (_, _) =>
@@ -228,13 +254,14 @@
   return;
   _pressed = true;
   _dragging = false;
+  _cancelled = false;
   CaptureMouse();
   _dragPoll.Start();
  }
 
  private void OnDrag()
  {
-  if (!_pressed || !Native.GetCursorPos(out var cur))
+  if (!_pressed || _cancelled || !Native.GetCursorPos(out var cur))
   return;
 
   int dx = cur.x - _pressAt.x, dy = cur.y - _pressAt.y;
@@ -311,9 +338,25 @@
  public double Scale => Native.ScaleForMonitor(
   Native.MonitorFromWindow(_hwnd, Native.MONITOR_DEFAULTTONEAREST), 1);
 
+ private void CancelDrag()
+ {
+  // The press is not ended here. Keeping the capture until the left button is up stops the rest of
+  // the gesture from reaching whatever lies under the cursor.
+  _cancelled = true;
+  if (!_dragging)
+  return;
+
+  _dragging = false;
+  _outline.BorderBrush = OutlineB;
+  Native.SetWindowPos(_hwnd, Native.HWND_TOPMOST, _pressRect.left, _pressRect.top, 0, 0,
+   Native.SWP_NOSIZE | Native.SWP_NOACTIVATE);
+  DragCancelled?.Invoke(this);
+ }
+
  private void EndPress()
  {
- // The drag flag is read before it is cleared, because it decides whether Moved fires.
+ // The drag flag is read before it is cleared, because it decides whether Moved fires. CancelDrag
+ // has already cleared it for an abandoned drag.
  bool dropped = _dragging;
  _dragPoll.Stop();
  _pressed = false;
